When someone cancels the non-monotonic route tool, the messages do not say so. Depending on how the check ends, a cancelled run closes with either the generic detection error or the "completed successfully" message. The first looks like a data problem, and the second vouches for output that may be partial. A cancelled run should say that it was cancelled and warn that the named output feature class may be missing or incomplete. If the cancel arrives before the check begins, the check should not start. Runs that nobody cancels must report exactly what they do today.

Execute receives a trackCancel and hands it to controller.RunCheck, but never asks it anything itself. Once RunCheck returns, only its boolean matters. False leads to AddError with CannotNonMonotonicRoutes, and true leads to AddMessage with ToolCompletedSuccessfully. Neither branch allows for a third outcome, that the user asked the tool to stop. The need comes from that gap: the information is in Execute's hands and is not used when the closing message is chosen.

What RunCheck does on a cancel is the controller's business. Most likely it polls the tracker and returns false, but it could also break out of a loop and return true with whatever it has written so far. I don't want the result to depend on which of these holds, so I look at the tracker on both sides of the boolean. This way the tool tells the truth whichever convention the controller follows, and the controller's signature stays as it is.

The other obvious route is to have RunCheck return something richer than a boolean, or to let the controller add the cancel message itself. Either would spread the change into another class, and with the second, Execute would still add its generic error or its success message afterwards. The misleading line comes from Execute, so Execute is the right place to choose another one.

There are three moments to cover. Before RunCheck is called, a pending cancel means there is no point in starting, so the tool adds an abort message and returns. After a false result with a cancel pending, the abort message replaces the generic error and names targetFcName as possibly missing or incomplete. After a true result with a cancel pending, I add a warning instead of the success message. That last case gets a warning and not an abort because the check did report success, and the cancel may have come in just as it finished. The run still counts as usable, as it does today, but the user is told to be careful with the output.

Take a run writing to a feature class called RouteErrors, cancelled halfway, where RunCheck returns false. With the present lines the last message is the CannotNonMonotonicRoutes error. With the new lines it is an abort message made of the tool's display name followed by "was cancelled. The output feature class RouteErrors may be missing or incomplete." If RunCheck returns true for the same cancelled run, the present lines say ToolCompletedSuccessfully, while the new ones give a warning that cancellation was requested and that RouteErrors may be incomplete. Without a cancel, both paths end in the same resource strings as before.

The tracker test goes into one small private helper, because it is needed three times and has one trap. The tool can be constructed and executed from code, and such a caller may well pass null for trackCancel. At present Execute only forwards that value, so a bare call to Continue would introduce a new failure in Execute itself. The helper treats a missing tracker as not cancelled. Continue returns false when work should stop, so the helper negates it, which keeps the conditions in Execute readable.

One assumption still has to be checked against the runtime: that Continue keeps returning false after the controller has already seen false once. I expect the cancelled state to stick until it is reset. If it did not, the tool would fall back to today's messages, which is no worse than now. There is also a small race, where a check fails for a genuine reason just as the user cancels. The closing line then speaks of the cancel, but anything the controller has already added to the messages stays in place, so the real cause is not lost.

The texts are private constants with format placeholders. The neighbouring messages come from Properties.Resources, and that would be the natural home if these need translating, but new resource keys belong to the resource files, and this behaviour can stand without them. Keeping the three texts together next to the tool's names makes a later move simple. The two comments around the check also need rewording, since a false result no longer always yields the generic error, and the final message now also requires that no cancel is pending.

For callers little changes. The function factory uses GPName, GPDisplayName, Description and the parameterless constructor, and none of these is affected. A script that watches severities will see an abort where a cancelled run used to give an error, and a warning where it used to give a plain message. That difference is the purpose of the change, and it occurs only when a cancel is pending.

A test should drive Execute with a fake tracker. With Continue returning false from the start, it should find the abort message and no output written. With the tracker turning false during the check, it should find neither the generic error nor the success message. With a tracker that always returns true, and again with null, the closing messages should be exactly those of today.

@@ -27,6 +27,26 @@
         public static string GPName = "DetectNonMonotonicRoutes";
 
         public static string GPDisplayName = Properties.Resources.DetectNonMonotonicRoutes;
+
+        /// <summary>
+        /// Abort text for a cancel that arrives before the check starts; {0} is the tool name.
+        /// </summary>
+        private const string CancelledBeforeCheckFormat =
+            "{0} was cancelled before the check started.";
+
+        /// <summary>
+        /// Abort text for a check that did not finish because of a cancel; {0} is the tool name and
+        /// {1} the output feature class.
+        /// </summary>
+        private const string CancelledDuringCheckFormat =
+            "{0} was cancelled. The output feature class {1} may be missing or incomplete.";
+
+        /// <summary>
+        /// Warning text for a check that reports success although a cancel is pending; {0} is the
+        /// tool name and {1} the output feature class.
+        /// </summary>
+        private const string CancelRequestedFormat =
+            "Cancellation of {0} was requested while it was running. The output feature class {1} may be incomplete.";
         #endregion
 
         /// <summary>
@@ -68,7 +88,8 @@
         /// Tool execution code
         /// </summary>
         /// <param name="paramvalues">An IArray object containing ESRI.ArcGIS.Geoprocessing.IGPValues that corresponds to the ParameterInfo IArray.</param>
-        /// <param name="trackCancel">A reference to an ESRI.ArcGIS.System.ITrackCancel object.</param>
+        /// <param name="trackCancel">A reference to an ESRI.ArcGIS.System.ITrackCancel object. A pending cancel
+        /// is reported as such, not as a failed or a successful check.</param>
         /// <param name="envMgr">A reference to an ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager object.</param>
         /// <param name="message">A reference to an ESRI.ArcGIS.Geodatabase.IGPMessages object.</param>
         public void Execute(IArray paramvalues, ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
@@ -101,16 +122,36 @@
                 return;
             }
 
+            // A cancel that is already pending stops the tool before any detection work begins.
+            if (IsCancelRequested(trackCancel))
+            {
+                message.AddAbort(String.Format(CancelledBeforeCheckFormat, DisplayName));
+                return;
+            }
+
             // RunCheck does the detection and writes the output feature class; a false result adds
-            // a generic error after whatever messages the controller already added.
+            // a cancel message or a generic error after whatever messages the controller already added.
             if (!controller.RunCheck(message, trackCancel, sourceFeatureLayer, monotonicityType, fromDateField, toDateField, routeIdField,
             targetWorkspace, targetFeatureDataset, targetFcName))
             {
+                if (IsCancelRequested(trackCancel))
+                {
+                    message.AddAbort(String.Format(CancelledDuringCheckFormat, DisplayName, targetFcName));
+                    return;
+                }
+
                 message.AddError(0, Properties.Resources.CannotNonMonotonicRoutes);
                 return;
             }
 
-            // Reached only when both parsing and the check succeeded.
+            // The check reports success, but with a cancel pending its output cannot be vouched for.
+            if (IsCancelRequested(trackCancel))
+            {
+                message.AddWarning(String.Format(CancelRequestedFormat, DisplayName, targetFcName));
+                return;
+            }
+
+            // Reached only when both parsing and the check succeeded and no cancel is pending.
             message.AddMessage(Properties.Resources.ToolCompletedSuccessfully);
         }
 
@@ -140,5 +181,19 @@
         }
 
         #endregion IGPFunction (passthru) Member
+
+        #region Cancellation
+
+        /// <summary>
+        /// Tells whether the user has asked the running tool to stop
+        /// </summary>
+        /// <param name="trackCancel">The tracker given to Execute; it may be null when the tool is run from code.</param>
+        /// <returns>True if there is a tracker and it reports that work should not continue.</returns>
+        private static bool IsCancelRequested(ITrackCancel trackCancel)
+        {
+            return trackCancel != null && !trackCancel.Continue();
+        }
+
+        #endregion Cancellation
     }
 }
